The headset can be left with call indicators that contradict the call state we hold. When a call that is still ringing or dialling is taken to the headset through BLDN, the headset hears that a call is up but never that the setup is over. When a hands-free device uses its AT+CKPD button on a ringing call, it gets no indicator update at all. In both cases the headset should receive the updates that agree with what AT+CIND? would answer. Devices treated as headset-profile still get no indicator updates for the button, and the ATA and AT+CHUP exchanges stay as they are.

The native handler keeps one call state, and the headset sees it through two indicators, the first for a call being up and the second for a call being set up. The answer to AT+CIND? derives both from the state: an active call gives 1 and 0, a ringing one 0 and 1, an outgoing one 0 and 3. The unsolicited +CIEV results do not come from that derivation. Each piece of code that changes the state while the link is up picks its own texts by hand, and two of them pick wrongly when a call becomes active.

The first is BLDN. If the state is anything but active, it sets it to active and writes "+CIEV: 1,1", nothing more. That is complete for a call that was held or idle, where no setup was pending. It is incomplete when the state was ringing or outgoing, because then the headset last knew the setup indicator as 1 or 3 and nobody tells it that the value is now 0.

The second is the AT+CKPD branch. It moves a ringing call to active but never fills hStrIndicators, so after the OK the headset gets no +CIEV. For a device with the single button that is fine, and the comment there says such a device does no service level negotiation. But the branch only sets m_nMode to 2 when it was 0, so it clearly allows for a device that has already been given another mode, probably a hands-free one, sending the same command.

Take a ringing call handed over through BLDN. Today the headset receives "+CIEV: 1,1" and ends up believing call 1 and setup 1, while AT+CIND? would answer "+CIND: 1,0,1". With the new behaviour it receives "+CIEV: 1,1" and then "+CIEV: 2,0", and the two views agree. From an outgoing call the same two results go out, since setup falls from 3 to 0. From idle only "+CIEV: 1,1" goes out, exactly as now.

Now take AT+CKPD=200 on a ringing call with m_nMode at 1. Today the device gets OK and no indicators, so it may well go on presenting an incoming call that is already answered. Afterwards it gets OK, "+CIEV: 1,1" and "+CIEV: 2,0". With m_nMode at 0 the branch first makes it 2, and the device gets only the OK, as it does today.

I could patch the two spots with more literal strings: a "+CIEV: 2,0" in BLDN when the old state was ringing or outgoing, and another pipe-separated list in the button branch. That repairs today's symptoms but keeps the cause, which is that every transition restates by hand what the state already implies. The button branch would also need a list per transition, as AT+CHUP has now.

So I prefer to derive the updates. One small function gives the call indicator for a state, another gives the setup indicator, and a third compares the previous state with the present one and writes only the values that differ. The AT+CIND? answer uses the same two functions, so the polled values and the pushed ones share a single definition and cannot drift apart on what ringing or outgoing means.

Inside ProcessCommand the order on the wire matters: the result code goes first and the indicators follow. I therefore remember the call state on entry, let the branches change it where they do now, and write the differences after hStrReply. Keeping the assignment in the branches also means the state is already changed when the OK goes out, so a ring timer that looks at it at that moment sees the same thing as today.

ATA and AT+CHUP then no longer need their own texts. Ringing to active gives "+CIEV: 1,1" and then "+CIEV: 2,0", the same pair in the same order as the present list. AT+CHUP on a ringing or an outgoing call gives "+CIEV: 2,0", and on an active one "+CIEV: 1,0". With no call the state does not move, so only ERROR is sent. Since outgoing and active now differ in nothing but the derived text, their two cases can share one body.

The headset-profile exception needs to be explicit, because a comparison alone would start sending +CIEV to a device with one button. I limit it to the AT+CKPD branch, where the mode is examined already, and leave every other command reporting whatever changed. Making the rule global would alter what ATA and AT+CHUP send to a device in mode 2, and nothing here calls for that.

The event side stays put. The events still go through HandleHfpEvent after the results are written, and the client still receives them through raiseHfpEvent with the same values. The return codes of BLDN are also unchanged: not connected when the service level connection is not up, no error otherwise, including when the call is active already and nothing is written. The comment on BLDN deserves a few words saying that a call still being set up may be taken over too.

A test should capture what is written to the port. It should pin BLDN from idle, ringing, outgoing and active, expecting one, two, two and no results. It should pin the button on a ringing call with the mode at 1 and at 0, expecting the pair in the first case and only OK in the second. ATA and AT+CHUP from each state should be covered as well, to hold their texts and order, and after each step the AT+CIND? answer should match the indicators the headset has accumulated.

@@ -239,6 +239,44 @@
     }
 
     /// <summary>
+    /// The "call" indicator of a call state: 1 while a call is active.
+    /// </summary>
+    private static int CallIndicator(int f_nCallState) {
+      return (CALL_ACTIVE == f_nCallState) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The "callsetup" indicator of a call state: 1 for an incoming call, 3 for an outgoing
+    /// one, 0 when no call is being set up.
+    /// </summary>
+    private static int CallSetupIndicator(int f_nCallState) {
+      switch (f_nCallState) {
+        case CALL_RINGING:
+          return 1;
+        case CALL_OUTGOING:
+          return 3;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Sends the headset the indicators that differ between the call state f_nOldCallState and
+    /// the present one, "call" before "callsetup"; nothing when neither differs.
+    /// </summary>
+    private static unsafe void WriteCallIndicators(CWidcommHfpImpl* f_pImpl, int f_nOldCallState) {
+      int nCall  = CallIndicator(f_pImpl->m_nCallState);
+      int nSetup = CallSetupIndicator(f_pImpl->m_nCallState);
+
+      if (CallIndicator(f_nOldCallState) != nCall) {
+        WriteResult(f_pImpl, "+CIEV: 1," + nCall);
+      }
+      if (CallSetupIndicator(f_nOldCallState) != nSetup) {
+        WriteResult(f_pImpl, "+CIEV: 2," + nSetup);
+      }
+    }
+
+    /// <summary>
     /// Answers one AT command of the headset. The service level connection is up after
     /// AT+CMER; the buttons (ATA, AT+CHUP, AT+BLDN, and AT+CKPD of a headset-profile device)
     /// change the call state and raise their events.
@@ -247,7 +285,8 @@
       string    hStrReply      = "OK";
       HfpEvents eEvent         = (HfpEvents)(-1);
       bool      boSlcUp        = false;
-      string    hStrIndicators = null;
+      int       nOldCallState  = f_pImpl->m_nCallState;
+      bool      boIndicators   = true;
       int       nValue;
 
       WriteLog(f_pImpl, "HS: " + f_hStrCommand);
@@ -258,9 +297,8 @@
       } else if ("AT+CIND=?" == f_hStrCommand) {
         WriteResult(f_pImpl, "+CIND: (\"call\",(0,1)),(\"callsetup\",(0-3)),(\"service\",(0,1))");
       } else if ("AT+CIND?" == f_hStrCommand) {
-        int nCall  = (CALL_ACTIVE == f_pImpl->m_nCallState) ? 1 : 0;
-        int nSetup = (CALL_RINGING == f_pImpl->m_nCallState) ? 1 : ((CALL_OUTGOING == f_pImpl->m_nCallState) ? 3 : 0);
-        WriteResult(f_pImpl, string.Format("+CIND: {0},{1},1", nCall, nSetup));
+        WriteResult(f_pImpl, string.Format("+CIND: {0},{1},1",
+                                           CallIndicator(f_pImpl->m_nCallState), CallSetupIndicator(f_pImpl->m_nCallState)));
       } else if (f_hStrCommand.StartsWith("AT+CMER=")) {
         boSlcUp = (2 != f_pImpl->m_nSlcState);
       } else if ("AT+CHLD=?" == f_hStrCommand) {
@@ -277,7 +315,6 @@
       } else if ("ATA" == f_hStrCommand) {
         if (CALL_RINGING == f_pImpl->m_nCallState) {
           f_pImpl->m_nCallState = CALL_ACTIVE;
-          hStrIndicators = "+CIEV: 1,1|+CIEV: 2,0";
           eEvent = HfpEvents.HFP_EVENT_CALL_ACCEPT;
         } else {
           hStrReply = "ERROR";
@@ -285,15 +322,10 @@
       } else if ("AT+CHUP" == f_hStrCommand) {
         switch (f_pImpl->m_nCallState) {
           case CALL_RINGING:
-            hStrIndicators = "+CIEV: 2,0";
             eEvent = HfpEvents.HFP_EVENT_CALL_REJECT;
             break;
           case CALL_OUTGOING:
-            hStrIndicators = "+CIEV: 2,0";
-            eEvent = HfpEvents.HFP_EVENT_CALL_END;
-            break;
           case CALL_ACTIVE:
-            hStrIndicators = "+CIEV: 1,0";
             eEvent = HfpEvents.HFP_EVENT_CALL_END;
             break;
           default:
@@ -308,6 +340,8 @@
         if (0 == f_pImpl->m_nMode) {
           f_pImpl->m_nMode = 2;
         }
+        // Nor does it follow the call indicators; a hands-free device with the button does.
+        boIndicators = (2 != f_pImpl->m_nMode);
         boSlcUp = (2 != f_pImpl->m_nSlcState);
         if (CALL_RINGING == f_pImpl->m_nCallState) {
           f_pImpl->m_nCallState = CALL_ACTIVE;
@@ -323,10 +357,8 @@
       }
 
       WriteResult(f_pImpl, hStrReply);
-      if (null != hStrIndicators) {
-        foreach (string hStrIndicator in hStrIndicators.Split('|')) {
-          WriteResult(f_pImpl, hStrIndicator);
-        }
+      if (boIndicators) {
+        WriteCallIndicators(f_pImpl, nOldCallState);
       }
       if (boSlcUp) {
         f_pImpl->m_nSlcState = 2;
@@ -563,15 +595,18 @@
     }
 
     /// <summary>
-    /// Takes a call to the headset: it becomes active there (a held call resumed).
+    /// Takes a call to the headset: it becomes active there (a held call resumed, or one that
+    /// was still being set up).
     /// </summary>
     private static unsafe int BLDN(CWidcommHfpImpl* f_pImpl) {
       if (2 != f_pImpl->m_nSlcState) {
         return (int)HfpErrors.HFP_ERROR_DEVICE_NOT_CONNECTED;
       }
       if (CALL_ACTIVE != f_pImpl->m_nCallState) {
+        int nOldCallState = f_pImpl->m_nCallState;
+
         f_pImpl->m_nCallState = CALL_ACTIVE;
-        WriteResult(f_pImpl, "+CIEV: 1,1");
+        WriteCallIndicators(f_pImpl, nOldCallState);
       }
       return (int)HfpErrors.HFP_NO_ERROR;
     }
